The ball marker only lands correctly on the hit zone diagram when the diagram lies flat, unrotated, at depth zero. On a canvas that sits at some other depth, the marker drops back to world z of 0 and leaves the diagram's plane. On a rotated diagram, width and height are read along the world axes, so the marker ends up in the wrong spot. The marker should stay on the diagram's plane and match the ball's place in the capture area however the diagram is placed or turned. Flat, unrotated diagrams at depth zero must keep today's positions.

SetBallPositionOnHitZone scales the ball's offset to a range around the capture area's center, multiplies it by half the zone size from GetHitZoneDimensionsFromUI, and adds the result to the midpoint of the two corner transforms. The scaling itself is sound. The trouble is that everything on the UI side is done in Vector2 from world positions, which quietly assumes that the diagram's right and up directions are world x and y, and that its depth is zero.

There are two separate losses. Vector2.Lerp takes the corner positions as Vector2, so their z is gone before the midpoint exists, and assigning a Vector2 to uiBallTransform.position then writes z as 0. Independently, GetHitZoneDimensionsFromUI subtracts world x from world x and world y from world y. That is the zone's width and height only while the diagram is unrotated. Once it is turned, those differences mix width and height, or lose part of them into z.

Take corners at (300, 500, 100) and (700, 300, 100), a capture area of (200, 100) and a ball at (50, -25). The zone is 400 by 200, the scaled offset is (100, -50) and the midpoint is (500, 400). Today the marker goes to (600, 350, 0), a hundred units off the plane of the corners. With the midpoint taken in three dimensions it goes to (600, 350, 100). If the corners sit at z 0, both ways give (600, 350, 0), which is what a flat diagram needs to keep.

Rotation shows the second loss. Center the same 400 by 200 zone on the world origin and turn it a quarter turn counterclockwise about z. The top left corner is now at (-100, -200) and the bottom right at (100, 200), so the present subtraction reports a size of (200, -400). A ball at (50, 25) scales to (0.5, 0.5) and the marker lands at (50, -100). Measured along the diagram's own axes the size is (400, 200) again, the offset is (100, 50), and turning it with the diagram gives (-50, 100). The present answer is on the opposite side of the center.

So I take the diagonal between the corners as a Vector3, undo the component's rotation on it, and read width and height from that. The offset is then computed exactly as before, turned by the same rotation, and added to a Vector3 midpoint. The height needs its sign flipped, because the diagonal runs from the top corner down to the bottom one. The names of the existing locals still fit, and the infinity check keeps testing the same two values, now as offsets along the diagram's axes.

The obvious alternative is to go through the component's local space with InverseTransformPoint and TransformPoint. I prefer rotation alone, because the world positions of the corners already contain the scale, and dividing it out only to multiply it back in brings trouble when an axis is scaled to zero, as a UI element might be during an opening animation. Rotation alone also makes the unrotated case reduce to today's arithmetic. The price is that a rotated diagram beneath an unevenly scaled parent is skewed, and a pure rotation does not describe that shape. I accept that limit.

A mirrored diagram keeps working as it does now: if a negative scale swaps the corners in x, the width comes out negative and the marker mirrors along with the picture. The reset at the top of the method stays, so the error paths still leave the marker at the world origin. I use the rotation of the component's own transform as the diagram's frame, which assumes the corner transforms are laid out without a further turn relative to it. That is probably how the scenes are built, but it has to be checked there.

The signature does not change. BallStatusUIComponent passes a marker, a ball position and the capture area dimensions, and both of its calls stay valid as they are. The one thing it can notice is the marker's z, which now follows the corners instead of always being 0, plus the corrected spot on a turned diagram. The comments need to say that sizes and offsets run along the diagram's axes, since the present wording leaves that open.

Tests should pin the flat case at (600, 350, 0), the same layout at depth 100, and the quarter turn with the ball at (50, 25). That last ball matters: with (50, -25) the old and new arithmetic both give (50, 100) on the turned zone, so it would prove nothing. A diagram turned about the vertical axis is also worth a case, because there part of the width lies in z and the marker has to move in depth as the ball moves sideways. Comparisons on turned diagrams should allow a small tolerance for rounding in the rotation.

@@ -1,8 +1,9 @@
 /*
  * Maps a ball position from the sensor's capture area onto a UI hit zone diagram bounded by two
  * corner transforms, and toggles the diagram's place-here hint. Positions are treated as offsets
- * from the capture area's center. They are scaled to half the UI zone size and then added to the
- * UI zone's midpoint.
+ * from the capture area's center. They are scaled to half the UI zone size, measured along the
+ * diagram's own axes, then turned with the diagram and added to the UI zone's midpoint. The marker
+ * therefore stays on the diagram's plane when the canvas sits at a depth or the diagram is rotated.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,13 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Places the marker on the diagram at the spot that matches the ball in the capture area.
+    /// The ball position is an offset from the capture area's center, with x along the diagram's
+    /// right direction and y along its up direction. The marker takes its depth from the corner
+    /// transforms. If no position can be worked out, an error is logged and the marker is left at
+    /// the world origin.
+    /// </summary>
     public void SetBallPositionOnHitZone(RectTransform uiBallTransform, Vector2 modelBallPosition, Vector2 modelDimensions)
     {
         // Reset first, so both error paths leave the marker at the origin.
@@ -45,16 +53,17 @@
         var modelBallXZero1 = modelBallPosition.x / (modelDimensions.x * 0.5f);
         var modelBallYZero1 = modelBallPosition.y / (modelDimensions.y * 0.5f);
 
-        // This is all UI
+        // This is all UI. The size and the offset are in world units along the diagram's own right
+        // and up directions, so they hold whichever way the diagram is turned.
         var hitZoneDimensions = GetHitZoneDimensionsFromUI();
 
         var uiPositionX = (modelBallXZero1) * (hitZoneDimensions.x * 0.5f);
         var uiPositionY = (modelBallYZero1) * (hitZoneDimensions.y * 0.5f);
-        var hitZoneCenterPoint = Vector2.Lerp(topLeftPointTransform.position, botRightPointTransform.position, 0.5f);
+        var hitZoneCenterPoint = GetHitZoneCenterFromUI();
 
         if (!float.IsInfinity(uiPositionX) && !float.IsInfinity(uiPositionY))
         {
-            uiBallTransform.position =  hitZoneCenterPoint + new Vector2(uiPositionX, uiPositionY);
+            uiBallTransform.position = hitZoneCenterPoint + TurnOffsetWithDiagram(uiPositionX, uiPositionY);
         }
         else
         {
@@ -63,17 +72,39 @@
         }
     }
 
+    /// <summary>
+    /// Width and height of the zone in world units, measured along the diagram's right and up
+    /// directions. Both are positive when the corners sit as named on the diagram.
+    /// </summary>
     Vector2 GetHitZoneDimensionsFromUI()
     {
-        Vector2 topLeftPoint = topLeftPointTransform.position;
-        Vector2 botRightPoint = botRightPointTransform.position;
+        // Subtract in 3D, because a rotated diagram can spread its size over all three world axes.
+        Vector3 worldDiagonal = botRightPointTransform.position - topLeftPointTransform.position;
+        // Undo only the rotation. The scale is already part of the world positions.
+        Vector3 diagonal = Quaternion.Inverse(transform.rotation) * worldDiagonal;
 
-        var hitZoneDimensionsX = botRightPoint.x - topLeftPoint.x;
-        // Height is top minus bottom, which is positive when the corners sit as named with y
-        // pointing up.
-        var hitZoneDimensionsY = topLeftPoint.y - botRightPoint.y;
+        var hitZoneDimensionsX = diagonal.x;
+        // The diagonal runs from the top corner down to the bottom one, so the height is its y
+        // with the sign flipped.
+        var hitZoneDimensionsY = -diagonal.y;
 
         return new Vector2(hitZoneDimensionsX, hitZoneDimensionsY);
+    }
+
+    /// <summary>
+    /// World position halfway between the two corners, including their depth.
+    /// </summary>
+    Vector3 GetHitZoneCenterFromUI()
+    {
+        return Vector3.Lerp(topLeftPointTransform.position, botRightPointTransform.position, 0.5f);
+    }
+
+    /// <summary>
+    /// Turns an offset along the diagram's right and up directions into a world space offset.
+    /// </summary>
+    Vector3 TurnOffsetWithDiagram(float offsetX, float offsetY)
+    {
+        return transform.rotation * new Vector3(offsetX, offsetY, 0f);
     }
 
     public void WarningUIPlaceHere(bool act)
